The delivery record already gives ready-made display texts for duration, cargo mass, speeds, driving time, country and delivery time. Several details it carries have no such text, though: the route between the two cities, the two companies, the cargo damage, the planned and driven distance, and the truck's brand and model. Every screen or export that shows these has to build its own string and decide on its own what an empty or missing value looks like. These details should get display texts that follow the record's existing rules: culture-aware numbers and "--" for anything missing.

Today `PortalTripResponse` pairs its raw values with computed `...Text` properties. Each nullable speed is pattern-matched and formatted with one decimal and a unit, or falls back to "--". `TruckCountryText` treats a blank or whitespace-only string as missing. Those properties cover only part of the record. `SourceCity`, `DestinationCity`, `SourceCompany`, `DestinationCompany`, `CargoDamagePercent`, `PlannedDistanceKm`, `DrivenDistanceKm`, `TruckBrand` and `TruckName` are exposed raw. So the missing-value rule the record is built around does not reach them, and each consumer has to repeat it. The PDF exporter receives a list of these trips, so it is probably one of those consumers, and may be able to switch to the new texts later. That still has to be checked.

I want to complete the set inside the record so that every detail a trip view normally shows has one canonical text. The route and company pair read naturally as "source → destination". Both pairs follow the same rule, so a private `JoinEndpoints` helper builds them. When both sides are blank, the whole text is "--". When only one side is blank, that side alone becomes "--", so "Berlin → --" still tells the reader where the trip started. Turning the whole pair into "--" whenever one side is missing would throw that information away.

Blank detection moves into a private `TextOrDash` helper with exactly the condition `TruckCountryText` uses now: `!string.IsNullOrWhiteSpace(value) ? value : "--"`. `TruckCountryText` then calls the helper, so its behaviour and its doc comment stay correct. I deliberately do not trim. The country is passed through untouched today, and trimming only the new texts would make the rules inconsistent. The helper takes `string?` because the strings probably come from deserialised JSON and may really be null even though they are declared non-nullable. `IsNullOrWhiteSpace` proves non-null on the false branch, so the nullable analysis stays quiet.

For the numbers I copy the existing pattern. `CargoDamageText` and `DrivenDistanceText` match on `double` and format with `N1`, just like the speed texts, using "%" and "km" as units. The name `CargoDamagePercent` says the value is already a percentage, so I do not scale it. `PlannedDistanceKm` is a non-nullable `uint` in whole kilometres. It gets `N0` and no "--" fallback. Nothing in the record says zero means unknown, and inventing that rule would hide a genuine zero.

The truck text joins brand and model with a space and leaves out whichever part is blank. It is "--" only if both are blank. A tuple switch over the two blank checks keeps the four cases readable. Prefixing "--" to a model name would look broken, which is why the truck does not use the arrow helper.

I leave `ExpectedIncome` out on purpose. Its unit is not in the record, and choosing a currency symbol would be a guess. A bare number next to labelled values would be worse than what consumers do now. `DriverTachographDayRequest` is unrelated to trip display and stays as it is. Every existing property, constructor parameter and order is unchanged. The only thing callers notice is new read-only properties: `RouteText`, `CompanyRouteText`, `CargoDamageText`, `PlannedDistanceText`, `DrivenDistanceText` and `TruckText`. The helpers are private so the record's surface grows only by those texts. The header comment gets a short mention of what the display strings now cover.

Examples. Take the existing test trip: Berlin to Hamburg, 18500 kg, no country. Today nothing gives its route as text. With the new properties `RouteText` is "Berlin → Hamburg". The existing tuple of asserted texts is unchanged, still including "--" for the country. If `DestinationCity` is "  ", `RouteText` becomes "Berlin → --". If both cities are empty, it is "--". A `CargoDamagePercent` of 2.5 gives "2,5 %" under the German culture the tests run in, matching how "18,5 t" appears there. Null gives "--". A `PlannedDistanceKm` of 1200 gives "1.200 km" under German separators. A `DrivenDistanceKm` of null gives "--".

Edge cases worth noting. A blank brand with a model set yields just the model. Both blank yields "--". Since `N1` and `N0` follow the current culture, all new numeric texts follow the same separators as the existing ones, and tests must pin the culture the same way the existing display test evidently does.

The tests should extend the existing display-rule test to assert the new texts for the sample trip. They should also cover a one-sided route, a fully blank route, each of the four brand/model combinations, and a null and a non-null damage and driven distance. One check should confirm that `TruckCountryText` still returns "--" for whitespace after moving to the helper.

@@ -1,6 +1,7 @@
 /*
- * Defines two immutable records: one holds a delivery and exposes computed display strings that
- * show "--" when a value is missing, and one holds a single duty day's tachograph totals with
+ * Defines two immutable records: one holds a delivery and exposes computed display strings for
+ * its route, companies, cargo, distances, times and truck that show "--" when a value is
+ * missing, and one holds a single duty day's tachograph totals with
  * optional break events and split-break state.
  */
 using System;
@@ -37,6 +38,17 @@
             : "--";
 
         /// <summary>
+        /// Source and destination city joined by an arrow, e.g. "Berlin → Hamburg". A blank side
+        /// shows "--" in its place; when both sides are blank the whole text is "--".
+        /// </summary>
+        public string RouteText => JoinEndpoints(SourceCity, DestinationCity);
+
+        /// <summary>
+        /// Same rule as <see cref="RouteText"/> for the loading and the unloading company.
+        /// </summary>
+        public string CompanyRouteText => JoinEndpoints(SourceCompany, DestinationCompany);
+
+        /// <summary>
         /// A trip with no end time shows "--"; otherwise the elapsed hours use one decimal, e.g. a
         /// start at 08:00 and an end at 12:30 gives "4.5 h".
         /// </summary>
@@ -49,6 +61,13 @@
         /// current culture's separators.
         /// </summary>
         public string CargoMassText => $"{CargoMassKg / 1000.0:N1} t";
+
+        /// <summary>
+        /// The damage is already a percentage, e.g. 2.5 gives "2.5 %"; no value yet shows "--".
+        /// </summary>
+        public string CargoDamageText => CargoDamagePercent is double cargoDamage
+            ? $"{cargoDamage:N1} %"
+            : "--";
 
         public string AverageSpeedText => AverageSpeedKph is double averageSpeed
             ? $"{averageSpeed:N1} km/h"
@@ -63,11 +82,47 @@
             : "--";
 
         /// <summary>
+        /// The route length the job was planned with, in whole kilometres, e.g. 289 gives "289 km".
+        /// </summary>
+        public string PlannedDistanceText => $"{PlannedDistanceKm:N0} km";
+
+        public string DrivenDistanceText => DrivenDistanceKm is double drivenDistance
+            ? $"{drivenDistance:N1} km"
+            : "--";
+
+        /// <summary>
         /// A blank or whitespace-only country counts as missing.
         /// </summary>
-        public string TruckCountryText => !string.IsNullOrWhiteSpace(TruckCountry)
-            ? TruckCountry
+        public string TruckCountryText => TextOrDash(TruckCountry);
+
+        /// <summary>
+        /// Brand and model separated by a space, leaving out whichever part is blank; "--" only
+        /// when both are blank.
+        /// </summary>
+        public string TruckText
+        {
+            get
+            {
+                var hasBrand = !string.IsNullOrWhiteSpace(TruckBrand);
+                var hasName = !string.IsNullOrWhiteSpace(TruckName);
+                return (hasBrand, hasName) switch
+                {
+                    (true, true) => $"{TruckBrand} {TruckName}",
+                    (true, false) => TruckBrand,
+                    (false, true) => TruckName,
+                    _ => "--"
+                };
+            }
+        }
+
+        private static string TextOrDash(string? value) => !string.IsNullOrWhiteSpace(value)
+            ? value
             : "--";
+
+        private static string JoinEndpoints(string? source, string? destination) =>
+            string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(destination)
+                ? "--"
+                : $"{TextOrDash(source)} → {TextOrDash(destination)}";
     }
 
     /// <summary>
